A level can currently end both ways. If the player dies while the wait after reaching the exit is still running, the dead screen starts and the win sequence follows it anyway. If the player dies after the win sequence has begun, the dead screen starts on top of it.

A level should have one outcome. A dead player must not win, even when both fall on the same frame, but a revived player who had reached the exit should still get the win after the remaining wait. Once the win sequence has started, however it was started, no dead screen may appear.

LateUpdate handles two flags that arrive from outside, playerFinishedLevel and playerIsDead, and treats them as unrelated. The first block counts timer up while playerFinishedLevel is true, the second starts the win, and the third starts the dead screen. Each screen has its own latch against running twice, but neither block looks at the other's state. Nothing in the method says that a level ends once, so two endings are possible whenever both flags are raised close together.

The window is real because of showEndingScreenWaitTime. The player reaches the exit, playerFinishedLevel turns true, and the game keeps running until timer exceeds the wait. Guards can presumably still hurt the player in that time. A second window opens after the win starts, because the field comment says the coroutine waits two more seconds before the screen swap, and the death check keeps running every frame throughout.

Take a wait of 3 seconds and a death 1 second after reaching the exit. Under the present lines the dead screen is started at second 1, yet timer keeps growing because playerFinishedLevel is still true. Just past second 3 the win sequence starts as well, for a player who is dead. Under the new lines the dead screen starts at second 1 and timer stays at about 1, so ShowPlayerFinishedLevelScreen is not called from LateUpdate while playerIsDead holds.

The opposite order goes wrong too. With the same wait, the win starts just past second 3, and a death at second 4 finds playerDeadScreenShowed still false, so ShowPlayerDeadScreen runs during the win's own two-second delay. With the new condition endingScreenShowed is already true at that point, and the death leaves the win alone.

There is also the single frame on which both things happen. Today the win block comes first and the death check comes after it, so both calls are made in one LateUpdate. I look at death first and return, which settles the tie in favour of the dead screen. That seems the right reading: until the win sequence has started nothing is decided, and a player who is dead at that moment has not finished the level alive.

The next question is what happens to a finish that death interrupts. The simplest idea is to clear playerFinishedLevel when the player dies. I decide against it because players can be revived: DonePlayerHealth sets playerIsDead back to false directly. The flag is set by EndLevelPointManager, and I would have to check whether it sets it again for a player already standing at the exit. If it does not, clearing the flag could leave a revived player with no way to finish.

So I hold the countdown instead. While playerIsDead is true, LateUpdate returns before touching timer or playerFinishedLevel, and both keep their values. In the first example, a revival leaves about 2 of the 3 seconds to run, and then the win starts normally. ResetEndLevel gives the same result, since it clears playerIsDead and leaves the finish untouched. Its comment should say that, because "keep their values" now has a visible consequence.

The win must be gated on playerIsDead and not on playerDeadScreenShowed. The latch is cleared by ResetEndLevel, but the direct assignment in DonePlayerHealth does not clear it. If I blocked the win whenever a dead screen had been shown, a player revived that way could stay locked out of winning. The live flag describes the player now, while the latch only records that a screen was started.

Holding the countdown opens one more overlap. Suppose the player dies at 2.5 seconds and is revived half a second later. The remaining half second runs out at about 3.5, and the win starts, but the dead-screen coroutine is still waiting and is due at about 4.5. At present it would carry on to switch the cameras and show the dead screen. I therefore test endingScreenShowed right after its wait and leave with yield break, so the win's coroutine does the swap alone.

I considered keeping a handle to that coroutine and stopping it from the win path. It would work, but it adds another field to keep in step for something the existing latch already expresses. Checking the latch where the coroutine resumes is enough, since nothing in WaitAndShowDeadScreen happens before the wait. I deliberately do not cancel when the player has merely been revived without winning. That situation keeps its present handling, since stopping it would raise a separate question about restoring the view.

For the latch to be trustworthy it has to be set wherever the win begins. Today LateUpdate sets endingScreenShowed just before the call, but ShowPlayerFinishedLevelScreen is public, and a direct call leaves the latch false. I set it as the first statement of that method. A direct call then rules out a later dead screen, and it also stops a running countdown from starting the win a second time. Calling the method directly twice still runs it twice, as nothing in it returns early.

With the latch set there, showEndingScreen has no purpose left. It only carries the result of the timer check to the next if within the same frame. I replace it with a small method that advances the countdown and returns true when it expires. The comparison remains strictly greater than showEndingScreenWaitTime, and playerFinishedLevel is still cleared on expiry. I call that method before checking endingScreenShowed, so a finish flag raised again after the win is still consumed while the player is alive.

Several comments stop being accurate and need to move with the behaviour. The one on playerIsDead promises that the dead screen is shown whenever it has not been shown yet, which is no longer true after a win. The one on showEndingScreenWaitTime has to mention that the count stands still during death, and the one beside endingScreenShowed has to describe its wider role. None of the public names or signatures change, so the code that sets these flags keeps working as it is.

Tests should pin the orderings rather than the fields. A death during the wait must start only the dead screen however long the player stays dead, and a revival must let the win start after the remaining time. A death on the expiry frame must give the dead screen, and a death after the win starts must give none. One more should revive the player and reach the win before the dead coroutine resumes, then check that only the win screen appears. Plain wins and plain deaths deserve a case each.

@@ -15,8 +15,11 @@
 public class EndLevelController : MonoBehaviour
 {
     /// <summary>
-    /// Set from outside. While it is true and the dead screen has not yet been shown, LateUpdate
-    /// shows it once. ResetEndLevel clears it together with playerDeadScreenShowed.
+    /// Set from outside. While it is true and neither end sequence has started, LateUpdate starts
+    /// the dead screen once. It also holds the win countdown, so a dead player never wins; the
+    /// countdown goes on if the flag is cleared again. After the win sequence has started it no
+    /// longer has any effect on the screens. ResetEndLevel clears it together with
+    /// playerDeadScreenShowed.
     /// </summary>
     public bool                 playerIsDead = false;
     DonePlayerHealth            playerHealth;
@@ -51,17 +54,17 @@
     float                       timer = 0.0f;
     /// <summary>
     /// Seconds that LateUpdate counts after playerFinishedLevel turns true before the win sequence
-    /// starts. The coroutine started by ShowPlayerFinishedLevelScreen then waits two more seconds
-    /// before the screen swap.
+    /// starts. Time during which the player is dead is not counted. The coroutine started by
+    /// ShowPlayerFinishedLevelScreen then waits two more seconds before the screen swap.
     /// </summary>
     public float                showEndingScreenWaitTime;
     public bool                 playerFinishedLevel = false;
     /// <summary>
-    /// showEndingScreen is a one-frame handoff from the timer to the screen call.
-    /// endingScreenShowed keeps the win screen from running twice and is not cleared by
-    /// ResetEndLevel, unlike playerDeadScreenShowed.
-    /// </summary>
-    bool                        showEndingScreen = false;
+    /// endingScreenShowed is set as soon as the win sequence starts and makes that outcome final:
+    /// LateUpdate starts neither a second win nor a dead screen afterwards, and a dead screen
+    /// that is still waiting gives up. It is not cleared by ResetEndLevel, unlike
+    /// playerDeadScreenShowed.
+    /// </summary>
     bool                        endingScreenShowed = false;
     bool                        playerDeadScreenShowed = false;
     ApplicationStateManager     applicationStateManager;
@@ -152,37 +155,52 @@
             return null;
     }
 
+    /// <summary>
+    /// Picks the single outcome of the level. Death is checked before the win countdown, so if both
+    /// fall on the same frame the player gets the dead screen.
+    /// </summary>
     void LateUpdate()
     {
-        // The timer only grows while playerFinishedLevel is set, and clearing that flag stops it.
-        // For example, with showEndingScreenWaitTime 3 at a steady 60 fps, the win screen starts
-        // after about 180 frames.
-        if (playerFinishedLevel)
-        {
-            timer += Time.deltaTime;
-
-            if (timer > showEndingScreenWaitTime)
-            {
-                showEndingScreen = true;
-                playerFinishedLevel = false;
-            }
-        }
-
-        if (showEndingScreen && endingScreenShowed==false)
-        {
-            endingScreenShowed = true;
+        if (playerIsDead)
+        {
+            // Checked every frame. ShowPlayerDeadScreen sets playerDeadScreenShowed, so the screen
+            // appears once per death until ResetEndLevel clears both flags. A death that comes
+            // after the win sequence has started changes nothing.
+            if (playerDeadScreenShowed==false && endingScreenShowed==false)
+            {
+                ShowPlayerDeadScreen();
+            }
+
+            // The win countdown is held here, not dropped: timer and playerFinishedLevel keep their
+            // values, so a revived player who had reached the exit only waits for the rest.
+            return;
+        }
+
+        if (AdvanceWinCountdown() && endingScreenShowed==false)
+        {
             ShowPlayerFinishedLevelScreen();
-            showEndingScreen = false;
-        }
-
-        
-
-        // Checked every frame. ShowPlayerDeadScreen sets playerDeadScreenShowed, so the screen
-        // appears once per death until ResetEndLevel clears both flags.
-        if (playerIsDead && playerDeadScreenShowed==false)
-        {
-            ShowPlayerDeadScreen();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the win countdown and returns true on the frame it runs out. The timer
+    /// only grows while playerFinishedLevel is set, and clearing that flag stops it. For example,
+    /// with showEndingScreenWaitTime 3 at a steady 60 fps, it returns true after about 180 frames.
+    /// </summary>
+    bool AdvanceWinCountdown()
+    {
+        if (!playerFinishedLevel)
+            return false;
+
+        timer += Time.deltaTime;
+
+        if (timer > showEndingScreenWaitTime)
+        {
+            playerFinishedLevel = false;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -218,10 +236,13 @@
 
     /// <summary>
     /// Unlike the dead path, only the player camera gets the black-screen message here. The
-    /// cinematic camera is disabled two seconds later in WaitAndShowGoodEndScreen.
+    /// cinematic camera is disabled two seconds later in WaitAndShowGoodEndScreen. From the first
+    /// line on the level counts as won, also when this is called from outside LateUpdate.
     /// </summary>
     public void ShowPlayerFinishedLevelScreen()
     {
+        // Set before anything else, so no dead screen can start or complete from here on.
+        endingScreenShowed = true;
         
         // As we remove cameras for FPV, I have to manually re-active main camera
         if (levelLogicManager.openWorldLevel)
@@ -338,8 +359,9 @@
     }
 
     /// <summary>
-    /// Clears only the dead state, so a later death can show the dead screen again. The win flags
-    /// keep their values.
+    /// Clears only the dead state, so a later death can show the dead screen again, unless the win
+    /// sequence has started. The win flags and the timer keep their values: a countdown that was
+    /// held by the death goes on from where it stopped.
     /// </summary>
     public void ResetEndLevel()
     {
@@ -382,13 +404,20 @@
 
     /// <summary>
     /// After the delay, this swaps to the level-ended camera, shows the upper bar and the dead
-    /// screen, and plays the button animation at four times speed. In sniper levels
+    /// screen, and plays the button animation at four times speed. It does none of that if the win
+    /// sequence has started during the delay. In sniper levels
     /// FindActiveEnemiesOutOfObjectives leaves enemiesInLevel unfilled, so the scene is searched by
     /// the Enemy tag instead.
     /// </summary>
     IEnumerator WaitAndShowDeadScreen(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // A player revived during the wait can still complete the win countdown. In that case
+        // WaitAndShowGoodEndScreen makes the swap and the dead screen must stay away.
+        if (endingScreenShowed)
+            yield break;
+
         playerCamera.enabled = false;
         cinematicCamera.enabled = false;
         levelEndedCamera.enabled = true;
